The shop tab page fails badly when it cannot make sense of its input. If the list is updated while the current tab selection matches no classification, it dies with a bare index exception that names no tab. A malformed answer from the search window throws halfway, after the old results are cleared and some filters are overwritten. A window type with no matching tab is ignored without explanation. In each case the page should log what it received, carry on without throwing, and keep its current filters and shown items. Valid selections and searches must behave as they do today.

Three inputs steer this page from outside: the tab selection, the window type passed to DoChangePage, and the array the search window hands back. Each of them can be something the page has no answer for, and in each case the present lines either throw an exception without context or say nothing useful. I want all three to end the same way, with one readable log line and the page still in the state it was in.

UpdateShopItems is the plainest case. It sums the counts of the tabs before _SelectFrist, adds _SelectSecond, and reads _SecondClassificationIndex at the result without checking it. With both selections at -1, the loop body never runs, index becomes -1, and the read throws IndexOutOfRangeException. The same exception appears if the counts and the classification table drift apart and the sum runs past the end. The two causes look identical in the log, because neither the tab nor the computed index is mentioned.

This matters beyond the message. The shop window calls OnMale or OnFemale on the current page when its gender differs from the window's, and those handlers probably update the list partway through their work. An exception there would cut off whatever the handler and the window still have to do. So I prefer logging and returning over throwing a better-worded exception: the list simply is not refreshed, and the next tab or gender change that resolves will fill it.

The check tests only the final index, below zero or at least the table length. I considered rejecting any negative _SelectFrist, which reads more strictly, but that would change a case that works now: _SelectFrist at -1 with _SelectSecond at 0 gives index 0, a valid entry, and loads a list. Testing the index alone refuses exactly the inputs that throw today and no others. Because the return comes before ssc is assigned and before the search key is reset, both keep their earlier values. The message for the unselected case reads "no classification for tab -1, sub tab -1", followed by the index and the table length.

The search callback has a subtler fault, which is its order of work. It clears _SearchList first and then casts each element straight into a field. Take an answer of "hat", 1, 2.0, 0, with a double in third position. Today searchkey becomes "hat" and moneytype becomes 1, then the cast of obj[2] throws InvalidCastException, leaving ordertype and tagtype at their old values and the previous result list emptied. The filters are now a mixture of two searches, and they remain in the fields for later queries.

Under the new lines the four values go into locals first, and the fields and _SearchList are touched only once all four have been read. The same answer changes nothing and logs that string, int, int, int was expected but String, Int32, Double, Int32 arrived, with the exception's own message after it. A well-formed answer such as "hat", 1, 2, 0 still clears the old list, sets the same four fields and goes on to the same query.

I keep the casts inside a try block and do not replace them with type tests. A test like "obj[1] is int" is false for a boxed enum, while the cast unboxes an int-based enum without complaint, so a test could turn away an answer that is accepted now. A null search key also passes the string cast today and should go on passing. Catching the failure covers a null array, a short array, a null number and a wrong type with one path. The try holds nothing but the four reads, so a broad catch there cannot hide a fault in the data query or the drawing code.

The message needs the received types in a safe form, since the array itself may be the broken part. DescribeAnswer handles a null or empty array by returning "nothing" and prints "null" for a null element, so building the log line cannot raise a second exception. It reports type names rather than values, which is what someone needs to find a mismatch and keeps the typed search text out of the log.

In DoChangePage an unmatched type falls off the end of the chain with no effect. A closing else now says that the type has no shop tab and that the selection is unchanged. It stays a log line because such a type is probably legitimate when the window is opened without a target tab; the cost is one extra line in that case. Pages that override the method decide for themselves. The opening comment also claims that a tab must be selected before UpdateShopItems runs, which is no longer a hard condition, so it has to be reworded.

A test should pin down three things: UpdateShopItems with both selections at -1 returns without throwing and leaves ssc alone; the malformed answer above leaves all four filters and the previous list intact; and a valid answer still sets every filter. A null array and a three-element array are worth adding, since they fail in different ways before reaching the same catch. The log wording itself needs no exact match, only the presence of the tab numbers or the type names.

@@ -4,8 +4,8 @@
  * gender and search filters, to ShopDataManager. Normal results go to a looping scroll view and
  * fine results to a pooled grid. The gender buttons and the refresh handler also drive the
  * RoleManager preview model and its idle animation, while the search window returns filters that
- * are kept in fields and reused. A first-level tab must be selected before UpdateShopItems runs,
- * since its flat index comes from _SelectFrist and _SelectSecond.
+ * are kept in fields and reused. UpdateShopItems gets its flat index from _SelectFrist and
+ * _SelectSecond; a selection that matches no classification is logged and the list is left alone.
  */
 using UnityEngine;
 using System;
@@ -216,6 +216,10 @@
         {
             firstClassification[1].value = true;
             secondClassification[1].value = true;
+        }
+        else
+        {
+            Debugger.Log(string.Format("{0}: window type {1} has no shop tab, selection unchanged", GetType().Name, inittype));
         }
     }
 
@@ -409,6 +413,15 @@
             index += num;
         }
         index += _SelectSecond;
+
+        // No tab selected yet (-1), or tab counts that run past the classification table: report
+        // the selection and keep ssc, the filters and the shown items as they are.
+        if (index < 0 || index >= _SecondClassificationIndex.Length)
+        {
+            Debugger.Log(string.Format("{0}: no classification for tab {1}, sub tab {2} (index {3}, table length {4}), shop list not updated",
+                GetType().Name, _SelectFrist, _SelectSecond, index, _SecondClassificationIndex.Length));
+            return;
+        }
         ssc = _SecondClassificationIndex[index];
 
         // The search key is cleared on every tab or gender change, while the money, order and tag
@@ -617,15 +630,33 @@
     /// </summary>
     private void OnSerchCallBack(object[] obj)
     {
+        string newKey;
+        int newMoney, newOrder, newTag;
+
+        // The window must return key, money type, order type and tag type in this order and with
+        // these types. All four are read before any field changes, so a bad answer leaves the
+        // current filters and list intact.
+        try
+        {
+            newKey = (string)obj[0];
+            newMoney = (int)obj[1];
+            newOrder = (int)obj[2];
+            newTag = (int)obj[3];
+        }
+        catch (Exception e)
+        {
+            Debugger.Log(string.Format("{0}: search answer ignored, expected string, int, int, int but got {1} ({2})",
+                GetType().Name, DescribeAnswer(obj), e.Message));
+            return;
+        }
+
         if (_SearchList != null)
             _SearchList.Clear();
 
-        // The window must return key, money type, order type and tag type in this order and with
-        // these types, or the casts throw.
-        searchkey = (string)obj[0];
-        moneytype = (int)obj[1];
-        ordertype = (int)obj[2];
-        tagtype = (int)obj[3];
+        searchkey = newKey;
+        moneytype = newMoney;
+        ordertype = newOrder;
+        tagtype = newTag;
 
         // Queries with ssc from the last UpdateShopItems, so the search stays within the current
         // tab and gender.
@@ -642,4 +673,15 @@
             TopUI.Instance.ShowTip(Helper.GetLanguage(270), 0.5f);
         }
     }
+
+    /// <summary>
+    /// Lists the element types of a search window answer for the log, e.g. "String, Double, null".
+    /// </summary>
+    private static string DescribeAnswer(object[] obj)
+    {
+        if (obj == null || obj.Length == 0)
+            return "nothing";
+
+        return string.Join(", ", Array.ConvertAll(obj, data => data == null ? "null" : data.GetType().Name));
+    }
 }
